The failed-login alert does not account properly for the failures in its window. Its headline counts everything still in the window, but the failure texts under it come only from the entries the latest check read. If a spike builds up over several checks, the breakdown can show one failure under a headline of ten. Entries logged with the same time as the newest one already read, but written after that read, are never counted at all. Every failure in the window should be counted once, and the breakdown should describe the same failures as the headline. Stored state must stay readable.

The alert makes two statements about one set of failures. The headline uses `_recent.Count`, the number of failures still inside the window. The breakdown below it groups `newEvents`, which is only what the current check took from the log. The two agree only when the whole spike arrives between two checks.

Take a limit of ten within ten minutes. The check at 12:29 takes nine failures, six with text A and three with text B, and stays quiet. The check at 12:30 takes one more with text C and the alert goes out. The headline says ten failed logins, while the present breakdown has the single line "1 x C". The cause that matters most, A, is missing from the message.

The mismatch also runs the other way. Suppose checks pause for half an hour and the next one reads everything since the bookmark. Entries older than the window are enqueued and then dequeued at once, so the headline is right. They are still in `newEvents`, though, so the breakdown counts failures the headline has already discarded.

The cause is that `_recent` is a `Queue<DateTime>`. By the time the alert is built, the text of earlier failures is gone and only what the current check read from the log still has any. The queue is already the definition of the window, so it should carry the text as well. Widening the log read at alert time would be the other route, but it costs another query and could return a slightly different set from the one just counted.

Keeping text has a price in memory. I clip it to 160 characters when it enters the queue, the same length the grouping uses today, so the groups come out on the same keys. When `IncludeDetails` is off the text is never shown, so the queue holds an empty string in its place and a large spike costs little more than its times do now.

The second gap is in the filter that picks new entries. `events.Where(e => e.When > last)` treats the bookmark time as finished. Several log entries can carry one and the same time, and a check can read the log while such a group is still being written. The rest of the group then equals `last` and fails the strict comparison on every later check.

With values: a check reads three entries stamped 12:30:05.120 and stores that time. Two more with the same stamp land just afterwards. The next check starts at 12:30:04, because the start is one second before the bookmark, and gets all five back. Under the present filter none of them is greater than `last`, so the two late ones are lost. Under the new rule three are known to be counted, three are skipped, and two are taken.

Simply changing the comparison to greater-or-equal would be worse than the present behaviour, since every check would count the bookmark entries again. What is missing is how many entries at that exact time were already counted. I keep that number in `_countedAtLast` and skip that many from the entries at or after `last`. This relies on the entries being in time order, which the queue, documented as oldest first, needs anyway; `TakeNew` states it as a requirement.

I considered storing the number next to the bookmark. That would add to the saved state for a case that only matters when the runtime is replaced in the middle of such a group. Keeping it in memory leaves the value under `LastKey` as it is. A new runtime starts at `int.MaxValue`, which means that everything found at the bookmark time is taken as counted, exactly what the strict comparison does today.

The number has to be capped by what the log returns. If the error log is cycled between two checks, the entries at the bookmark time may no longer be there, and an uncapped skip would then swallow genuinely newer failures. Taking the smaller of the remembered number and the number present avoids that, and it also makes the `int.MaxValue` start safe.

The number is refreshed on every check, including one that takes nothing. Otherwise a new runtime would keep its `int.MaxValue` through a quiet check and still drop a late entry at the bookmark time afterwards. The first run needs the same care: it stores `nowLocal` as the bookmark, so it also notes how many of the entries it read carry exactly that time. Those belong to the unreported starting point.

Late entries do not disturb the queue. Their time equals the bookmark, which is the newest time taken so far, so appending them keeps it oldest first and the trimming loop still works from the front. The trimming rule does not move: an entry exactly as old as the window stays and an older one goes. The bookmark is set again to the same value when only late entries arrive, which is harmless.

What a recipient notices is limited. The breakdown keeps its "count x text" form, its descending order and its cap of three, but now covers the window. The count can be higher than before when entries share a time, so an alert may be raised a little earlier. The header comment and the remark about the overlap being removed by the `When > last` filter become untrue, so both need new wording.

Tests should pin a spike spread over two checks, with the breakdown matching the headline, and a read after a long pause, where entries outside the window appear in neither. For shared times they should cover two late entries being counted once and not again on a third check, a fresh runtime with a stored bookmark not recounting the entries at that time, and a log that has lost the bookmark entries but holds newer ones, all of which must be taken.

@@ -3,8 +3,10 @@
  * raises or clears an email alert. The type class supplies the form and builds a runtime. Each
  * CheckAsync reads the server clock and asks xp_readerrorlog for 'Login failed' lines since the
  * last stored timestamp. It appends the new ones to an in-memory queue, drops those older than the
- * window, and compares the count with the limit through an AlertLatch. The newest seen timestamp
- * is kept in ctx.State under failedLoginLastUtc, so later checks read only newer entries.
+ * window, and compares the count with the limit through an AlertLatch. The details of an alert
+ * describe that same queue. The newest seen timestamp is kept in ctx.State under
+ * failedLoginLastUtc, so later checks take only newer entries, plus entries with that very
+ * timestamp that were logged after the previous read.
  */
 using System.Globalization;
 
@@ -48,10 +50,16 @@
     private readonly TimeSpan _within;
     private readonly AlertLatch _latch = new(1);
     /// <summary>
-    /// Times of failures still inside the window, oldest first. The queue lives in memory only, so
-    /// it starts empty for a new runtime.
-    /// </summary>
-    private readonly Queue<DateTime> _recent = new();
+    /// Failures still inside the window, oldest first. The text is clipped, and it is left empty
+    /// when details are off. The queue lives in memory only, so it starts empty for a new runtime.
+    /// </summary>
+    private readonly Queue<(DateTime When, string Text)> _recent = new();
+    /// <summary>
+    /// How many log entries stamped with exactly the stored timestamp are already counted. Several
+    /// entries can share one time, and some of them may be written only after a check has read the
+    /// log. A new runtime does not know the number, so it takes all of them as counted.
+    /// </summary>
+    private int _countedAtLast = int.MaxValue;
 
     public SqlFailedLoginRuntime(WatchConfig config, QueryFunc? query = null) : base(config, query)
     {
@@ -73,7 +81,8 @@
         // back the "O" format written below.
         var firstRun = !DateTime.TryParse(ctx.State.Get(LastKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var last);
         // Later runs start one second before the last seen entry, because the start text drops
-        // fractions of a second. The overlap is removed by the When > last filter.
+        // fractions of a second. The overlap also brings back the entries stamped with the last
+        // seen time itself. TakeNew leaves out everything that was already counted.
         var start = firstRun ? nowLocal - _within : last.AddSeconds(-1);
         var from = start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
@@ -96,12 +105,15 @@
         if (firstRun)
         {
             ctx.State.Set(LastKey, nowLocal.ToString("O"));
+            // Entries stamped with exactly this time belong to the starting point. One that is
+            // logged with the same time after this read is new.
+            _countedAtLast = CountAt(events, nowLocal);
             // The first run only records a starting point. Earlier failures are counted in the
             // status text but are never alerted on or added to the queue.
             return WatchCheckResult.Ok($"Watching. {events.Count(e => nowLocal - e.When <= _within)} failed login(s) in the last {WatchText.Duration(_within)} (not reported).");
         }
 
-        var newEvents = events.Where(e => e.When > last).ToList();
+        var newEvents = TakeNew(events, last);
         if (newEvents.Count > 0)
         {
             // The bookmark moves to the newest entry read, not to the current time. A check that
@@ -110,11 +122,12 @@
         }
         foreach (var e in newEvents)
         {
-            _recent.Enqueue(e.When);
+            // The text is kept only when an alert may show it, so a large spike stays cheap.
+            _recent.Enqueue((e.When, IncludeDetails ? WatchText.Clip(e.Text, 160) : string.Empty));
         }
         // Example: with a 10-minute window at 12:30, an entry from 12:19 (11 minutes old) is
         // dropped, and one from 12:20 (exactly 10 minutes old) is kept.
-        while (_recent.Count > 0 && nowLocal - _recent.Peek() > _within)
+        while (_recent.Count > 0 && nowLocal - _recent.Peek().When > _within)
         {
             _recent.Dequeue();
         }
@@ -130,12 +143,9 @@
                 var detail = new List<string> { $"Limit: {_count} within {WatchText.Duration(_within)}" };
                 if (IncludeDetails)
                 {
-                    // Group the distinct failure causes so one noisy client does not bury the rest.
-                    detail.AddRange(WatchText.Capped(newEvents
-                        .GroupBy(e => WatchText.Clip(e.Text, 160))
-                        .OrderByDescending(g => g.Count())
-                        .Select(g => $"{g.Count()} x {g.Key}")
-                        .ToList(), 3));
+                    // The causes cover the whole window, like the count in the headline, and not
+                    // only the entries that this check happened to read.
+                    detail.AddRange(WatchText.Capped(CausesInWindow(), 3));
                 }
                 return WatchCheckResult.Alert(state, [WatchText.Alert(ctx,
                     $"{_recent.Count} failed logins on {ServerConfig} in {WatchText.Duration(_within)}", detail)]);
@@ -149,4 +159,42 @@
                     : WatchCheckResult.Ok(state);
         }
     }
+
+    /// <summary>
+    /// Returns the entries that no earlier check has counted, and remembers how many entries carry
+    /// the newest time. The events must be sorted by time, oldest first.
+    /// </summary>
+    private List<(DateTime When, string Text)> TakeNew(List<(DateTime When, string Text)> events, DateTime last)
+    {
+        // The log can be cycled between two checks, and then the entries counted earlier are gone.
+        // The cap keeps Skip from swallowing newer entries in their place.
+        var alreadyCounted = Math.Min(_countedAtLast, CountAt(events, last));
+
+        // Example: three entries at 12:30:05.120 were counted and the log now holds five with that
+        // time. The first three are skipped, and the other two are new.
+        var taken = events
+            .Where(e => e.When >= last)
+            .Skip(alreadyCounted)
+            .ToList();
+
+        // This is refreshed even when nothing was taken, so that a new runtime knows the number
+        // after its first check.
+        var newest = taken.Count > 0 ? taken[^1].When : last;
+        _countedAtLast = CountAt(events, newest);
+        return taken;
+    }
+
+    private static int CountAt(List<(DateTime When, string Text)> events, DateTime when)
+        => events.Count(e => e.When == when);
+
+    /// <summary>
+    /// Groups the failures in the window by cause, most common first, so one noisy client does not
+    /// bury the rest.
+    /// </summary>
+    private List<string> CausesInWindow()
+        => _recent
+            .GroupBy(e => e.Text)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Count()} x {g.Key}")
+            .ToList();
 }
